RateSum and GetByParkingID repeat the same steps for querying by one ID over an operation date range, differing only in the procedure called and the ID filtered on. A change to how the date range is bound has to be made twice and can easily drift. Keep that logic in one place, with both methods' signatures, procedure calls and returned tables unchanged.

RateSum and GetByParkingID are the same method written twice. Each builds a ParameterList, binds one BigInt ID of size 8, binds @OpDateBegin and @OpDateEnd as DateTime of size 8, fills a new DataTable through DataSource.RunProc and returns it. Only two strings differ: the ID parameter is @HouseID in one and @ParkingID in the other, and the procedure name ends in _RateSum or _GetByParkingID. Even the comment on the second method describes it as having the same shape as the first. The cost is in maintenance: if the type or name of a date parameter ever changes, someone has to remember both copies, and a missed one still compiles.

I want one private method that owns the whole sequence and takes the two differing strings as arguments, plus the ID and the two dates. Sharing only the parameter building would leave the table creation, the call and the return duplicated, so it would solve half the problem. Folding the two public methods into one with a selector would go too far the other way, because callers probably use both names, and the names say which filter applies. So both stay as thin public methods with their present signatures, and the shared part goes beside the other private query helpers.

Take RateSum(12, 2024-01-01, 2024-01-31). At present it binds @HouseID = 12, @OpDateBegin = 2024-01-01 and @OpDateEnd = 2024-01-31, in that order, and runs Wygl_Tenement_ParkingItemInspectPlan_RateSum. With the shared method it binds the same three names, types, sizes and values in the same order and runs the same procedure. GetByParkingID(7, ...) with those dates likewise still binds @ParkingID = 7 and runs Wygl_Tenement_ParkingItemInspectPlan_GetByParkingID. If a procedure gives no rows, the caller still receives the DataTable that was created before the call, not null.

Both methods currently assign the ReturnCode to a local that nothing reads. I keep that outcome, since returning or checking it would alter what callers get, but the shared method has no need for the unused variable and can simply ignore the result. The two comments say the ReturnCode stays local, which no longer fits methods that never hold one, so they need rewording. The new method's own comment should state that the code is dropped.

The one new risk is that the procedure name and the ID parameter name are both plain strings, so the compiler would not notice them being swapped. With just two call sites, each a single statement, that is easy to check by eye. A test against a database should pin down that each public method reaches its own procedure with its own ID parameter, and that a begin date differing from the end date arrives in the right slot, because swapping the two dates would also compile.

@@ -318,32 +318,19 @@
 
         /// <summary>
         /// Runs the rate summary procedure for a house over an operation date range and returns the
-        /// filled table. The ReturnCode stays local, so callers get only the table.
+        /// filled table. RunDateRangeProc drops the ReturnCode, so callers get only the table.
         /// </summary>
         public DataTable RateSum(long houseID, DateTime opDateBegin, DateTime opDateEnd)
         {
-            ParameterList param = new ParameterList();
-            param.addParameter("@HouseID", SqlDbType.BigInt, 8, houseID);
-            param.addParameter("@OpDateBegin", SqlDbType.DateTime, 8, opDateBegin);
-            param.addParameter("@OpDateEnd", SqlDbType.DateTime, 8, opDateEnd);
-            DataTable dt = new DataTable();
-            ReturnCode rc = DataSource.RunProc("Wygl_Tenement_ParkingItemInspectPlan_RateSum", param, dt);
-            return dt;
-        }
-
-        /// <summary>
-        /// Same shape as RateSum but filtered by a single parking ID. The table is returned and the
-        /// ReturnCode stays local.
+            return RunDateRangeProc("Wygl_Tenement_ParkingItemInspectPlan_RateSum", "@HouseID", houseID, opDateBegin, opDateEnd);
+        }
+
+        /// <summary>
+        /// Same shape as RateSum but filtered by a single parking ID. Only the table is returned.
         /// </summary>
         public DataTable GetByParkingID(long parking, DateTime opDateBegin, DateTime opDateEnd)
         {
-            ParameterList param = new ParameterList();
-            param.addParameter("@ParkingID", SqlDbType.BigInt, 8, parking);
-            param.addParameter("@OpDateBegin", SqlDbType.DateTime, 8, opDateBegin);
-            param.addParameter("@OpDateEnd", SqlDbType.DateTime, 8, opDateEnd);
-            DataTable dt = new DataTable();
-            ReturnCode rc = DataSource.RunProc("Wygl_Tenement_ParkingItemInspectPlan_GetByParkingID", param, dt);
-            return dt;
+            return RunDateRangeProc("Wygl_Tenement_ParkingItemInspectPlan_GetByParkingID", "@ParkingID", parking, opDateBegin, opDateEnd);
         }
 
 
@@ -577,6 +564,22 @@
             ReturnCode rc = DataSource.RunProc("Wygl_Tenement_ParkingItemInspectPlan_GetByQueryCount", paramList, ds);
             return PublicFuction.CNullToInt(ds.Tables[0].Rows[0][0]);
         }
+
+        /// <summary>
+        /// Runs a procedure that filters by one ID and an operation date range, and returns the
+        /// filled table. idParamName is the name under which the procedure expects the ID. The
+        /// ReturnCode is dropped.
+        /// </summary>
+        private DataTable RunDateRangeProc(string procName, string idParamName, long id, DateTime opDateBegin, DateTime opDateEnd)
+        {
+            ParameterList param = new ParameterList();
+            param.addParameter(idParamName, SqlDbType.BigInt, 8, id);
+            param.addParameter("@OpDateBegin", SqlDbType.DateTime, 8, opDateBegin);
+            param.addParameter("@OpDateEnd", SqlDbType.DateTime, 8, opDateEnd);
+            DataTable dt = new DataTable();
+            DataSource.RunProc(procName, param, dt);
+            return dt;
+        }
         #endregion
 
     }
